The arrow on a drop-down bar item has one fixed size and one fixed distance from the right edge. On a tall item or with a large owner font it looks lost, and a toolbar has no way to adjust it. Let callers choose the arrow's width, height and distance from the right edge for each item. The caption must make room for whatever arrow is chosen, and the arrow must stay symmetrical, to the pixel, at any width. Sizes that make no sense should be refused at once. Items that set nothing must look exactly as they do today.

The arrow's geometry sits in four private integers: directW is 7, directH is 5, offsetX is 4 and downWidth is 10. Nothing assigns them from outside, so every item of this type gets the same 7 by 5 triangle, 4 pixels in from the right. The one aspect of the arrow a caller can choose here is Direction, which is a public property.

That is fine for a small item, but the caption is drawn in the owner's font, and that font can be anything. A toolbar with a large font and tall items still gets a 5 pixel high arrow. The number that should vary with the toolbar is the one that cannot.

I want three integer properties, ArrowWidth, ArrowHeight and ArrowOffset, placed next to Direction and backed by the fields that already exist. Separate integers match how the geometry is held now, and a caller who only wants a taller arrow need not restate the width. Deriving the size from the font or from the item's height is the other obvious route, but it would change the look of existing items, and it would guess at a proportion that the toolbar's author is better placed to pick.

The fourth number, downWidth, should not become a property. It is the strip at the right that the caption keeps out of, and it only makes sense in relation to the other three. If it stayed at 10 while the arrow grew to 11 wide, the base would start 15 pixels from the right edge and the caption would run 5 pixels into it. A caller would then have to remember to set two numbers that must agree.

So the reserve has to be computed from the width and the offset. The plain sum is 4 plus 7, which is 11, while today's value is 10. Using the sum would narrow the caption rectangle by a pixel on every existing item, and could move a centred caption or trigger the ellipsis slightly sooner. Taking one off the sum gives exactly 10 for the defaults, so I keep that one-pixel overlap and explain it in a comment.

With an item whose right edge is at 100, the caption rectangle ends at 90 today and still ends at 90 with the defaults. With ArrowWidth 11 and ArrowOffset 4 the reserve becomes 14, the caption ends at 86, and the arrow's base runs from 85 to 96. The relation between caption and arrow is therefore the same as now, just moved. Changing only the offset works the same way: an offset of 8 with the default width also gives 14.

The apex needs attention as well. Both drawing methods place it directW / 2 + 1 in from the right end of the base. For 7 that is 4, so with a right edge of 100 the base runs from 89 to 96 and the apex is at 92, half a pixel from the true middle, which is the best whole pixels can do for an odd width.

For an even width that formula is off by a whole pixel. Take 10: the base runs from 86 to 96, the middle is 91, and 10 / 2 + 1 is 6, which puts the apex at 90. Nobody can meet this while the width is fixed at 7, but it becomes reachable as soon as the width can be set. Rounding the half up, (directW + 1) / 2, gives 5 for 10 and so an apex at 91. For 7 it is still 4, and for any odd width the two formulas agree, so the default triangle keeps its points.

The up and the down arrow each spell that formula out on their own. I put it in one private property that both read, because a fix made in one direction only would leave an item that changes shape when its Direction is switched. The rest of the point arithmetic already goes through the fields, so it picks up the new values unchanged.

Some values have no sensible drawing. A width or height of zero or less would collapse the triangle or turn it inside out, and a negative offset would push it past the right edge of the item. I refuse these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange picture during a later paint. Zero stays legal for the offset, because an arrow flush with the edge is a reasonable wish. With the smallest legal values, width 1 and offset 0, the reserve is 0 and never negative. The exception type needs the System namespace imported.

An arrow taller than its item is a different matter. The vertical offset is (Height - directH) / 2, so an item 20 high with an arrow 24 high gives -2, and the arrow sticks out by 2 pixels above and below. I do not refuse this in the setter, since the item's height may be assigned after the arrow's, and an order-dependent error would be a nuisance in an object initializer. Shrinking the arrow silently would hide the caller's own choice. A comment beside that calculation states what happens.

The setters only store the value and ask for no repaint. Direction is a plain auto property and behaves the same way, so a new size shows up the next time the item is painted. If a toolbar changes sizes while it is on screen, the owner probably has to be invalidated by the caller, as it would after changing Direction. Adding a repaint only here would make the arrow properties behave differently from their neighbour.

Existing callers should notice nothing. The K-line index bar creates an item with the parameterless constructor and sets Direction to Down, the toolbar helper starts from an object initializer, and neither form is affected by extra optional properties. The overview comment at the top mentions downWidth by name, as does the field comment, so both need new wording once that field is gone.

A test should first pin the defaults: 7, 5 and 4 read back from the properties, and an item painted to a bitmap that matches one painted before the change. Then an even width such as 10, in both directions, should put the apex in the middle of the base, and a wide arrow with a long caption should show the ellipsis ending near the arrow and not under it. Finally, 0 for width and height and -1 for the offset should throw and leave the earlier value in place, while an offset of 0 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Draws a bar item with a small filled triangle at its right edge, pointing up or down according
  * to Direction. PaintBarItem lets the base paint first, then repaints the background, border and
- * caption itself with the state colours, leaving downWidth pixels at the right for the arrow. The
- * caption is single-line, trimmed with an ellipsis and drawn in the owner's font, so Owner must be
- * set. The arrow always uses ForeColor, whatever the State.
+ * caption itself with the state colours, leaving room at the right for the arrow. The caption is
+ * single-line, trimmed with an ellipsis and drawn in the owner's font, so Owner must be set. The
+ * arrow always uses ForeColor, whatever the State. Its size and its distance from the right edge
+ * are set with ArrowWidth, ArrowHeight and ArrowOffset, and the room left by the caption follows
+ * from them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,12 +23,11 @@
 
 		/// <summary>
 		/// Arrow geometry in pixels: a directW by directH triangle set offsetX in from the right
-		/// edge, with downWidth kept clear of the caption.
+		/// edge. The strip kept clear of the caption is derived from these in CaptionReserve.
 		/// </summary>
 		private int directW = 7;
 		private int directH = 5;
 		private int offsetX = 4;
-		private int downWidth = 10;
 
 		#endregion
 
@@ -34,6 +36,75 @@
 		/// 按钮方向
 		/// </summary>
 		public ButtonDirection Direction { get; set; } = ButtonDirection.Down;
+
+		/// <summary>
+		/// Width of the arrow's base in pixels, 7 by default. Takes effect at the next paint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ArrowWidth
+		{
+			get { return directW; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ArrowWidth must be at least 1.");
+				}
+				directW = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the arrow in pixels, 5 by default. It is not reduced to fit the item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ArrowHeight
+		{
+			get { return directH; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ArrowHeight must be at least 1.");
+				}
+				directH = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the item's right edge to the arrow, 4 by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ArrowOffset
+		{
+			get { return offsetX; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ArrowOffset must not be negative.");
+				}
+				offsetX = value;
+			}
+		}
+
+		/// <summary>
+		/// Width at the right edge that the caption keeps out of. The caption may touch the
+		/// outermost pixel of the arrow's base, hence the minus one: 4 + 7 - 1 = 10 by default.
+		/// </summary>
+		private int CaptionReserve
+		{
+			get { return offsetX + directW - 1; }
+		}
+
+		/// <summary>
+		/// Distance from the right end of the arrow's base to its apex: half the width, rounded
+		/// up. An even width is centred exactly, an odd one to within half a pixel.
+		/// </summary>
+		private int ApexInset
+		{
+			get { return (directW + 1) / 2; }
+		}
 
 		#endregion
 
@@ -79,7 +150,7 @@
 				backBrush.Color = foreColor;
 				using (StringFormat sf = new StringFormat { Alignment = HAlignment, LineAlignment = VAlignment, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
 				{
-					RectangleF captionRect = RectangleF.FromLTRB(this.Bound.Left, this.Bound.Top, this.Bound.Right - downWidth, this.Bound.Bottom);
+					RectangleF captionRect = RectangleF.FromLTRB(this.Bound.Left, this.Bound.Top, this.Bound.Right - CaptionReserve, this.Bound.Bottom);
 					g.DrawString(Caption, this.Owner.Font, backBrush, captionRect, sf);
 				}
 			}
@@ -102,7 +173,8 @@
 		private void DrawUpButton(Graphics g, Rectangle cellRect)
 		{
 			// Centres the arrow on the item's Height, not cellRect's. With Height 20 and directH
-			// 5, offsetY is 15 / 2 = 7 by integer division.
+			// 5, offsetY is 15 / 2 = 7 by integer division. An arrow taller than the item makes
+			// offsetY negative and sticks out above and below: Height 20 and directH 24 give -2.
 			int offsetY = (Height - directH) / 2;
 			// The antialias mode is left set on the shared Graphics, so anything drawn later in
 			// the same paint is smoothed too.
@@ -113,7 +185,7 @@
 			{
 				// With directW 7, halfW is 4. For cellRect.Right 100 and top 0, the base runs from
 				// (89, 12) to (96, 12) and the apex sits at (92, 7).
-				int halfW = directW / 2 + 1;
+				int halfW = ApexInset;
 				Point pt1 = new Point { X = cellRect.Right - offsetX - this.directW, Y = cellRect.Y + offsetY + this.directH };
 				Point pt2 = new Point { X = cellRect.Right - offsetX, Y = cellRect.Y + offsetY + this.directH };
 				Point pt3 = new Point { X = cellRect.Right - offsetX - halfW, Y = cellRect.Y + offsetY };
@@ -141,7 +213,7 @@
 				Point pt2 = new Point { X = cellRect.Right - offsetX, Y = cellRect.Y + offsetY };
 				// This mirrors the up arrow: with the same numbers, the base runs along y 7 from x
 				// 89 to 96, and the apex points down at (92, 12).
-				Point pt3 = new Point { X = cellRect.Right - offsetX - (this.directW / 2 + 1), Y = cellRect.Y + offsetY + this.directH };
+				Point pt3 = new Point { X = cellRect.Right - offsetX - ApexInset, Y = cellRect.Y + offsetY + this.directH };
 				gp.AddLine(pt1, pt3);
 				gp.AddLine(pt3, pt2);
 				gp.AddLine(pt2, pt1);
